On the cadet training screen, everything that differs between the two campaigns is spread over a background array and three separate switches. Adjusting one campaign's videos means finding every branch, and a missed one fails silently. The screen also draws itself for the campaign it is given but then re-reads the shell's current selection every frame, so the two can disagree during a visit. Please gather each campaign's background and videos in one place, and have a visit stay with the campaign it was drawn for. Videos, positions, take order and scenarios must otherwise remain as they are.

The screen knows about campaigns in too many ways. Draw indexes a Backgrounds array and then switches on the campaign to start two videos. Frame switches again to replay the trainer, and a third time to play the exit video once a course is chosen. Each switch has a case 0 and a case 1 of identical shape, and no default. Nothing ties the branches together, so whoever changes one campaign has to remember all of them.

The missing defaults matter because they make a gap quiet. If a further background were added but one switch were forgotten, the matching video would simply not play. In the exit branch that is worse than cosmetic: trainingExitVideo would keep its value of -1, which is also the value that means no exit video is running, so the click would choose a scenario and then appear to do nothing. A single record per campaign removes that possibility, because its constructor demands every piece.

There is a second wrinkle in where the campaign comes from. Draw receives it as a parameter, while Frame starts by reading shell.SelectedCampaign afresh. The shell registers this screen by passing its own SelectedCampaign to Draw, so the two agree at the start. They agree later only as long as nobody changes the selection while the screen is up. I doubt that happens in ordinary play, but the screen has no reason to depend on it.

Comparing the cases shows how little really varies. The intro always uses slot 0, with 0 and 66 as its last two arguments. The trainer always uses slot 3 with 72, 224 and 2. The exit video always uses slot 16 with 168 and 2. Only the names and the first position value of the intro and exit videos change: 453 against 416, and 560 against 540. So the record needs a background, an intro name and position, the trainer takes, and an exit name and position.

I put those in a small private nested class, CampaignPresentation, with one instance per campaign in a Presentations array that takes over from Backgrounds. The class also gets the three play methods, so the shared slots and the arguments common to both campaigns are written once each. The trainer call benefits most, since today the same placement is repeated in Draw and in Frame for both campaigns.

I considered simply adding parallel arrays beside Backgrounds, one for intro names, one for intro positions and so on. That would remove the switches, but a reader would still assemble a campaign by matching indices across half a dozen lists, and a short list would fail only when its video came up. Adding a default case that throws to each switch would make gaps loud, yet it would leave the data scattered. Neither answers the actual complaint as well as one record does.

The scenario table is the one campaign-indexed thing I leave outside the record. TrainingScenarios is public, so other code may well index it directly, and its shape has to remain. Pulling its rows into Presentations would also make the static initialisers depend on their textual order, which is an easy trap for a later reshuffle. Frame can go on indexing it by campaign and by button id minus 1; it just has to use the right campaign.

For that, the screen remembers what it was drawn for. The constructor takes the campaign along with the shell and fills two readonly fields, shownCampaign and presentation. Both are instance fields on purpose. They describe one visit, they never change during it, and they need no clearing when it ends. The existing static progress fields are a separate matter that I leave alone, since moving them would add risk without helping here.

The alternation of trainer takes deserves care, because the current expression reads backwards. With campaign 0 and trainerTake at 0, an expired countdown plays "awotrnwb" and sets trainerTake to 1; the next expiry plays "awotrnwa" and sets it back to 0. Draw itself opens with "awotrnwa". So the observable order is a, b, a, and onwards, and that order has to survive.

I store the takes in their natural order, with the "a" video at index 0 and the "b" video at index 1. Draw plays take 0 directly. In Frame I switch trainerTake first and then play the take it now names. Starting from 0, the first expiry gives 1 and "awotrnwb", the second gives 0 and "awotrnwa", exactly as before. The variable also gains a plain meaning: it is the take played last, and its starting value of 0 matches what Draw has just played.

The visible difference appears only if the selection moves during a visit. Suppose the screen is drawn for campaign 1, the shell's selection then becomes 0, and the player presses button 3. Today the scenario comes from the row for campaign 0 and the exit video is "awotrndr" at 560, over the campaign 1 background. With the remembered campaign the scenario is "tnj3SCN1" and the exit video is "ajftrndr" at 540, which matches what is on screen. If the selection never moves, both give the same result.

An invalid campaign number is the other edge. At present Backgrounds[campaign] throws an index error inside Draw, after the message has been stored and the menu built. Presentations[campaign] throws the same kind of error, only sooner, in the constructor, so no menu is created for a screen that cannot be shown. I see no need for a friendlier fallback, because inventing a default campaign would hide a caller's mistake.

The rest of the contract holds. Draw keeps its signature, so the registration in the shell compiles untouched, and the existing test that expects the current screen to be a CadetTrainingScreen should be unaffected. PlayExit returns what ShellVideo.Play returns, so trainingExitVideo receives the same value from the same slot. The ambience is still disposed before the exit video starts, and the intro still starts before the trainer. The position values now travel through int fields, which is probably the type ShellVideo.Play expects, and compiling will settle it.

A test should pin the video requests for each campaign: the intro and first trainer take on drawing, then two idle expiries giving the "b" take followed by the "a" take, then the exit video after a course click. One more case should draw the screen for one campaign, change the shell's selection, click a course and check that the scenario and exit video still belong to the first. That last case is the only one whose result differs from today's, so it is the one that guards the new behaviour.

@@ -20,7 +20,61 @@
         new MenuButton( 450, 88, 629, 112, 540, 93, "<~HUNTING" ), new MenuButton( 450, 113, 629, 137, 540, 118, "<~INSPECTION" ),
         new MenuButton( 450, 138, 629, 162, 540, 143, "<~TRIAL" )
     };
-    private static readonly int[] Backgrounds = { (int)ArchivedBackgrounds.IBelieveYouHaveAQueryForMe, (int)ArchivedBackgrounds.SayNoMore };
+    /// <summary>
+    /// Indexed by campaign. The trainer takes are listed in the order "a", "b"; Draw plays the
+    /// first of them.
+    /// </summary>
+    private static readonly CampaignPresentation[] Presentations =
+    {
+        new CampaignPresentation( (int)ArchivedBackgrounds.IBelieveYouHaveAQueryForMe, "awotrnwn", 453,
+            new[] { "awotrnwa", "awotrnwb" }, "awotrndr", 560 ),
+        new CampaignPresentation( (int)ArchivedBackgrounds.SayNoMore, "ajftrnwn", 416,
+            new[] { "ajftrnwa", "ajftrnwb" }, "ajftrndr", 540 )
+    };
+
+    /// <summary>
+    /// What one campaign shows and plays on this screen. Everything passed to ShellVideo.Play that
+    /// is not a field here is common to all campaigns.
+    /// </summary>
+    private sealed class CampaignPresentation
+    {
+        public readonly int Background;
+        private readonly string introVideo;
+        private readonly int introX;
+        private readonly string[] trainerVideos;
+        private readonly string exitVideo;
+        private readonly int exitX;
+
+        public CampaignPresentation( int background, string introVideo, int introX, string[] trainerVideos,
+            string exitVideo, int exitX )
+        {
+            Background = background;
+            this.introVideo = introVideo;
+            this.introX = introX;
+            this.trainerVideos = trainerVideos;
+            this.exitVideo = exitVideo;
+            this.exitX = exitX;
+        }
+
+        public void PlayIntro()
+        {
+            ShellVideo.Play( 0, introVideo, introX, 0, 66 );
+        }
+
+        public void PlayTrainerTake( int take )
+        {
+            ShellVideo.Play( 3, trainerVideos[take], 72, 224, 2 );
+        }
+
+        /// <summary>
+        /// Returns the value of ShellVideo.Play, to be polled with IsPlaying.
+        /// </summary>
+        public int PlayExit()
+        {
+            return ShellVideo.Play( 16, exitVideo, exitX, 168, 2 );
+        }
+    }
+
     /// <summary>
     /// Indexed by campaign and then by button id minus 1, so button 3 in campaign 1 picks
     /// "tnj3SCN1".
@@ -51,10 +105,18 @@
     private static ShellMessage trainingMessage;
     private ButtonMenu menu;
     private bool done;
-
-    private CadetTrainingScreen( ShellMain shell )
+    /// <summary>
+    /// The campaign given to Draw. It holds for the whole visit, even if the shell's selection
+    /// changes meanwhile.
+    /// </summary>
+    private readonly int shownCampaign;
+    private readonly CampaignPresentation presentation;
+
+    private CadetTrainingScreen( ShellMain shell, int campaign )
     {
         this.shell = shell;
+        shownCampaign = campaign;
+        presentation = Presentations[campaign];
     }
 
     [RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.SubsystemRegistration )]
@@ -70,28 +132,18 @@
 
     public static CadetTrainingScreen Draw( ShellMain shell, int campaign, ShellMessage wParam )
     {
-        var screen = new CadetTrainingScreen( shell );
+        var screen = new CadetTrainingScreen( shell, campaign );
         trainingMessage = wParam;
         screen.menu = new ButtonMenu( shell.ButtonFont, Buttons, 1 );
-        shell.View.LoadBackground( shell.Database, Backgrounds[campaign] );
-        switch ( campaign )
-        {
-            case 0:
-                ShellVideo.Play( 0, "awotrnwn", 453, 0, 66 );
-                ShellVideo.Play( 3, "awotrnwa", 72, 224, 2 );
-                break;
-            case 1:
-                ShellVideo.Play( 0, "ajftrnwn", 416, 0, 66 );
-                ShellVideo.Play( 3, "ajftrnwa", 72, 224, 2 );
-                break;
-        }
+        shell.View.LoadBackground( shell.Database, screen.presentation.Background );
+        screen.presentation.PlayIntro();
+        screen.presentation.PlayTrainerTake( 0 );
 
         return screen;
     }
 
     public void Frame( float deltaTime )
     {
-        var campaign = shell.SelectedCampaign;
         var message = ShellMessage.ScreenFrame;
         // Tips are shown once, only when the screen was entered from the clan hall, and only after
         // the training buttons have appeared.
@@ -122,17 +174,10 @@
         {
             if ( trainerIdleCountdown == 0 )
             {
-                switch ( campaign )
-                {
-                    case 0:
-                        ShellVideo.Play( 3, trainerTake != 0 ? "awotrnwa" : "awotrnwb", 72, 224, 2 );
-                        trainerTake = 1 - trainerTake;
-                        break;
-                    case 1:
-                        ShellVideo.Play( 3, trainerTake != 0 ? "ajftrnwa" : "ajftrnwb", 72, 224, 2 );
-                        trainerTake = 1 - trainerTake;
-                        break;
-                }
+                // trainerTake names the take played last, and Draw has already played take 0, so
+                // it is switched before playing.
+                trainerTake = 1 - trainerTake;
+                presentation.PlayTrainerTake( trainerTake );
             }
 
             // After playing at 0 the decrement gives -1, so the countdown reloads to 20000 for the
@@ -159,19 +204,11 @@
             else if ( button != -1 && mouse.LeftPressed )
             {
                 // Button ids 1 to 6 map to scenario indices 0 to 5.
-                shell.Scenario = TrainingScenarios[campaign][button - 1];
+                shell.Scenario = TrainingScenarios[shownCampaign][button - 1];
                 MissionBriefingScreen.ShellApplyMissionUiInfo( shell.Scenario, false, false );
                 trainingAmbience?.Dispose();
                 trainingAmbience = null;
-                switch ( campaign )
-                {
-                    case 0:
-                        trainingExitVideo = ShellVideo.Play( 16, "awotrndr", 560, 168, 2 );
-                        break;
-                    case 1:
-                        trainingExitVideo = ShellVideo.Play( 16, "ajftrndr", 540, 168, 2 );
-                        break;
-                }
+                trainingExitVideo = presentation.PlayExit();
             }
         }
         else if ( !ShellVideo.IsPlaying( trainingExitVideo ) )
